Theme tree nodes do not reliably know where they sit. A node built first and then added has no parent, while one added by label does. A label alone is ambiguous when two categories hold the same name, so a node cannot be found again in a rebuilt tree.

Every theme node added should know its parent, report the labels leading to it, and be findable from them. It should also be possible to obtain a nested category, creating missing levels. Placing a node beneath itself or its descendants should fail. Lookup by label should skip non-theme nodes instead of throwing.

The two ways of adding a child disagree. AddChildren taking a string creates a ThemeNodeModel, adds it to the child collection and sets ParentNode to the current node. AddChildren taking an ISilverNodeModel only calls AddNode, and its own comment admits that the parent is left alone. Whether a node knows its parent therefore depends on which overload the caller happened to pick.

That matters because the panels mostly use the overload that forgets. The fonts panel builds a CategoryTreeNodeModel, adds FontTreeNodeModel instances to it and adds the category to a root, all through the object overload. The images panel mixes both: its register page gets children by label, which know their parent, while the login page node is handed over as an object and does not. Any code walking upwards gets a different answer in different parts of one tree.

The second gap is addressing. GetChildren looks at direct children only and takes a single label. The fonts panel builds its root from a filter string, so a tree is probably rebuilt while the user works, and the old node objects are then useless for finding the same entry again. A bare label is not enough, because two categories may each hold an entry with the same name. What identifies a node across two builds is the sequence of labels leading to it.

So I start with the parent link, since everything else rests on it. The object overload sets ParentNode when the child is a ThemeNodeModel, and the string overload delegates to it, which leaves one place where the link is made. I test for ThemeNodeModel rather than assigning through the interface, because I only want to rely on the setter declared in this class. A foreign ISilverNodeModel is still added exactly as before, with its parent untouched.

Once code walks upwards, a loop in the parent chain becomes dangerous: the walk would never end. I put the check in the ParentNode setter rather than in AddChildren, because the setter is public and is the only way the private field changes. It climbs from the proposed parent and throws an ArgumentException if it meets the node itself. Since every assignment passes through there, no chain of theme nodes can become circular, and the check itself always terminates.

This decides the order inside AddChildren. The parent is assigned first and AddNode is called second, so a refused placement leaves the child collection unchanged. The string overload does it the other way round today, adding and then assigning. For a freshly created node the end state is identical; the one difference is that anything reacting to the addition finds the parent already in place, which seems the better order anyway.

For the address I return a list of labels rather than one joined string. A joined string needs a separator, and nothing forbids a label from containing whichever character I choose, so I would need escaping to make it safe. A list has no such trouble, and a caller who wants display text can join it. The topmost node's label is left out, because the panels name that node "Root" purely as a holder and the path should be usable directly against another root.

Take a root holding category "Headings", which holds "Title", both added as objects. Today the ParentNode of "Title" is null and so is that of "Headings", so nothing can be derived from either. With the new lines "Title" points to "Headings", which points to the root, and LabelPath on "Title" gives "Headings" then "Title". On the root it gives an empty list. The path is computed on each read, so it does not matter whether the category joins the root before or after it receives its own children.

Searching by path could simply call GetChildren once per label, but that fails when siblings share a label. Suppose the root has two children called "Buttons" and only the second holds "Hover". Following the first match leads into the first "Buttons" and ends in null, although the node exists and its own LabelPath says "Buttons", "Hover". FindByPath therefore carries all matches forward at each level and takes the first one that survives the whole path. Because the sequence is lazy, it does no more work than needed in the ordinary case. An empty path yields the starting node, which matches the empty LabelPath of the topmost node.

Two nodes with fully identical paths remain indistinguishable, and the first in order is returned. I accept that, since labels are all the address consists of. The loop variable is copied to a local before the lambda uses it; the query runs after the loop has finished, and under older C# rules every level would otherwise compare against the last label.

GetChildren has a related flaw. It filters by label and then casts, so if the first match is some other ISilverNodeModel, it throws an InvalidCastException, even when a proper theme node with the same label comes later. A search that descends through the tree should not stumble over that. Using OfType in a shared helper skips such nodes, and GetChildren returns the first theme child or null. For collections made only of theme nodes the result is the same as now.

The brushes panel already looks up each category part and makes a CategoryTreeNodeModel when it is missing. That is knowledge about the tree, so I offer it here as GetOrAddCategory. It reuses the first child with the label at each level, creates the category where there is none and returns the last node. Given "Controls" and "Buttons" on an empty root, it creates both; called again with "Controls" and "Tabs", it reuses "Controls" and creates only "Tabs". The panel's own loop keeps working, and moving it over can be a separate step.

The visible consequence to watch is that ParentNode stops being null for nodes added as objects. The tree control may read it, perhaps to expand ancestors, so I have to check how it treats a top-level node whose parent is the root holder. A node added under two parents also reports the most recent one, while both child collections keep it. I see no reason for the panels to do that, and the latest placement is the sensible answer.

Tests should pin the parent after both overloads, and the round trip in which a node's LabelPath, followed from a second, identically built root, reaches the corresponding node. They should cover the empty path, an unknown label giving null, and the two "Buttons" siblings. For GetOrAddCategory, calling it twice must not create duplicates. Finally, adding a node to itself, or adding a parent beneath its own child, must throw and leave the child collection as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using NorbeTix.UI.Tree;
 using NorbeTix.UI.Controls.Timber;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Tree node whose label names a theme element or category; it has no styles, icons or
-    /// checkbox.
+    /// checkbox. Each theme node knows its parent, so it can be addressed by the labels that lead
+    /// to it and found again in a tree that was built anew.
     /// </summary>
     public class ThemeNodeModel : ISilverNodeModel
     {
@@ -24,10 +26,30 @@
             this.label = label;
         }
 
+        /// <summary>
+        /// Node that holds this one, or null for the topmost node. Throws if the new parent is this
+        /// node or one of its descendants, so walking up the tree always ends.
+        /// </summary>
         public ISilverNodeModel ParentNode
         {
             get { return parentNode; }
-            set { parentNode = value; }
+            set
+            {
+                for (var node = value as ThemeNodeModel; node != null; node = node.ParentThemeNode)
+                {
+                    if (node == this)
+                    {
+                        throw new ArgumentException("A node cannot be placed beneath itself or one of its descendants.");
+                    }
+                }
+
+                parentNode = value;
+            }
+        }
+
+        private ThemeNodeModel ParentThemeNode
+        {
+            get { return parentNode as ThemeNodeModel; }
         }
 
 		public ISilverTreeModel Children
@@ -71,6 +93,24 @@
 			get { return String.Empty; }
 		}
 
+        /// <summary>
+        /// Labels that lead from the topmost theme node down to this node, for use with FindByPath
+        /// on the topmost node. The topmost node's own label is left out, so its path is empty.
+        /// </summary>
+        public IList<string> LabelPath
+        {
+            get
+            {
+                var labels = new List<string>();
+                for (var node = this; node.ParentThemeNode != null; node = node.ParentThemeNode)
+                {
+                    labels.Insert(0, node.Label);
+                }
+
+                return labels;
+            }
+        }
+
         public string Label
         {
             get { return label; }
@@ -101,10 +141,18 @@
         }
 
 		/// <summary>
-		/// This overload does not set the child's ParentNode, unlike the string overload.
+		/// Adds an existing node as a child. A theme node gets this node as its parent; other
+		/// kinds of node are added as they are.
 		/// </summary>
 		public void AddChildren(ISilverNodeModel children)
 		{
+			// The parent comes first: if it is refused, the node must not be added
+			var themeNode = children as ThemeNodeModel;
+			if (themeNode != null)
+			{
+				themeNode.ParentNode = this;
+			}
+
 			this.children.AddNode(children);
 		}
 
@@ -115,8 +163,7 @@
         public virtual ISilverNodeModel AddChildren(string label)
         {
             var child = new ThemeNodeModel(label);
-			this.children.AddNode(child);
-            child.ParentNode = this;
+            AddChildren(child);
 
             return child;
         }
@@ -124,12 +171,56 @@
         #endregion
 
         /// <summary>
-        /// Returns the first direct child with this label, or null; the cast throws if a matching
-        /// child is not a ThemeNodeModel.
+        /// Returns the first direct child with this label, or null; children that are not a
+        /// ThemeNodeModel are skipped.
         /// </summary>
         public ThemeNodeModel GetChildren(string label)
         {
-            return children.Nodes.Where(node => node.Label == label).Cast<ThemeNodeModel>().FirstOrDefault();
+            return GetThemeChildren(label).FirstOrDefault();
+        }
+
+        private IEnumerable<ThemeNodeModel> GetThemeChildren(string label)
+        {
+            return children.Nodes.Where(node => node.Label == label).OfType<ThemeNodeModel>();
+        }
+
+        /// <summary>
+        /// Returns the node reached by following the labels down from this node, or null; an empty
+        /// path gives this node. Where siblings share a label, all of them are searched in order.
+        /// </summary>
+        public ThemeNodeModel FindByPath(IEnumerable<string> labels)
+        {
+            IEnumerable<ThemeNodeModel> matches = new ThemeNodeModel[] { this };
+            foreach (string pathLabel in labels)
+            {
+                // The query runs after the loop, so it needs its own copy of the label
+                string currentLabel = pathLabel;
+                matches = matches.SelectMany(node => node.GetThemeChildren(currentLabel));
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Follows the labels down from this node, adds a category for each one that is missing and
+        /// returns the last node. The first child with a matching label is reused.
+        /// </summary>
+        public ThemeNodeModel GetOrAddCategory(IEnumerable<string> labels)
+        {
+            ThemeNodeModel current = this;
+            foreach (string categoryLabel in labels)
+            {
+                ThemeNodeModel child = current.GetChildren(categoryLabel);
+                if (child == null)
+                {
+                    child = new CategoryTreeNodeModel(categoryLabel);
+                    current.AddChildren(child);
+                }
+
+                current = child;
+            }
+
+            return current;
         }
 
         public virtual bool IsSelectable
@@ -144,7 +235,7 @@
 
     /// <summary>
     /// Marks a grouping node; no behavior differs from ThemeNodeModel, so the type is used only as
-    /// a marker.
+    /// a marker. GetOrAddCategory creates nodes of this type for missing levels.
     /// </summary>
     public class CategoryTreeNodeModel : ThemeNodeModel
     {
